A place search that asks for matching text accepts neither a reference nor id-only results: FindPlaces throws NotSupportedException for either one. A caller that wants to show why a place matched must therefore search the whole resource and pay for full Place objects, even for a quick list of places in one passage. Let WantMatchingText be combined with Reference, with WantOnlyIds, or with both. A reference should limit the places found, and id-only results should carry the place id and matching text but no Place. Text stays mandatory, and matching-text searches that work today must behave as before.

The matching-text branch of FindPlaces opens with three checks. Text must be present, Reference must be null, and WantOnlyIds must be false. Only then does it run GetEntityIdsByNameWithMatchingText and turn each pair of id and text into a result. The comment above the checks says that the last two options are refused rather than silently ignored. That is honest behaviour, but it is still a gap, because neither option conflicts with matching text in principle.

Take a query with Text "Beth", WantMatchingText true and WantOnlyIds true. Under the present lines it ends in "WantOnlyIds must not be true when WantMatchingText is true." Suppose the search yields the pair 12 and "Bethel". With the new lines the result for it has PlaceId set to the key of place 12, MatchingText set to "Bethel", and Place left unset. If the same query also carries a reference, today the Reference check fires first, so the caller does not even learn that the second option is refused too.

The id-only half is simple. The query already returns the id and the text together, so the only thing missing is a builder that does not construct a Place. I choose the builder before the call, through a delegate that takes the connector and the pair. CreateKeyResultWithMatchingTextFromId reads the key with c_strSqlGetKeyByEntityId and copies Second into MatchingText. When WantOnlyIds is false, the delegate calls CreateResultWithMatchingTextFromId with the same arguments as now.

The reference half needs more thought, because GetEntityIdsByNameWithMatchingText, as it is called here, takes neither a reference nor metadata. GetEntityIdsByNameInReference takes both, but it serves a builder that works from bare ids, so the text is gone by the time it returns. Neither helper does the whole job alone, and I would rather not change shared helpers that other resources probably use as well.

So I run them in sequence on the one connector. GetMatchingTextSql first asks GetEntityIdsByNameInReference for the places that match the text and occur in the reference. It then writes those ids into a variant of the matching-text query that ends in an id filter. If the first step gives 12 and 40, the second query carries "Places.Id in (12, 40)", and the text comes back through the same helper as in a plain search. With a null Reference the method returns the existing constant at once, so that path sends the same SQL as today.

An obvious alternative is to run the plain matching-text search and drop the results that fall outside the reference afterwards. MaxResults makes that wrong. With a cap of 10, the first ten matches in the whole resource could all lie outside the passage, and the caller would get nothing although matches exist. Restricting the ids inside the SQL means the cap is spent only on places that belong to the reference.

MaxResults goes to both steps. In the first it limits the ids, and in the second it applies to the narrowed search. The intent is that a capped query finds the same places in a passage whether or not it wants the text. The order can differ, since the second query sorts by rank, then key, then NameText. A place with several matching names can also give several rows, and the helper probably folds or counts those just as it does for a plain search. That is worth checking, but it is not a new question.

The new constant needs care with its where clause. The existing one reads "Labels.Text is not null or NameLabels.Text is not null". If I simply appended the id condition, "and" would bind tighter than "or", and any place whose own label matched would pass whatever the reference says. The two null tests therefore go in parentheses before the id filter. The rest of the text follows the existing query, including the @Language and @Text parameters, so the helper can bind them in the same way.

A passage with no matching place is the main edge case. Joining no ids would leave "in ()", which not every SQL engine accepts. I write null into the slot instead, giving "in (null)". That condition is never true, so the query returns no rows and the caller gets an empty result instead of a syntax error. This also spares me a special return path inside the lambda.

The ids go into the SQL as literals rather than parameters. They are integers read from the database, never caller text, and they are formatted with the invariant culture, which is why System.Globalization comes in. The search text and language still travel as arguments to the helpers. One thing remains to be confirmed: that GetEntityIdsByNameInReference hands back an empty sequence, not null, when the work state is cancelled, because the new method enumerates what it returns.

Two comments stop being true and have to follow. The one above the checks must no longer say that reference filtering and id-only results are refused. The header says the constants with a {0} slot go to the shared helpers together with the reference, while the new one is filled here with place ids. The Text check keeps its place and its message. The two removed exceptions are the only change an existing caller could notice, and code that catches them to fall back will simply stop needing to.

A test should cover the four combinations of Reference and WantOnlyIds with WantMatchingText on, checking that Place is null exactly when only ids are wanted and that MatchingText is filled in every case. It should include a place whose own label matches but which does not occur in the reference, since that is what the parentheses protect. A reference without matches should give an empty collection. Missing text should still throw, and a small MaxResults with a reference should still find a place that ranks low in the resource as a whole.

@@ -4,11 +4,13 @@
  * metadata that every lookup shares. CreateShim wraps the core in the public resource. Each query
  * method gets connectors from CreateConnector, runs one of the SQL constants below, and turns each
  * entity id into a Place, a PlaceLabel or a key-only result. Several constants hold a {0} slot and
- * are passed to the shared helpers together with the reference.
+ * are passed to the shared helpers together with the reference; the exception is the matching-text
+ * query for a reference, whose slot GetMatchingTextSql fills with place ids.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Sytato.DataTypes;
 using Sytato.DigitalLibrary.Resources.Core;
@@ -106,21 +108,43 @@
 			}
 			else
 			{
-				// Matching text is only available from a plain name search, so reference filtering
-				// and id-only results are refused up front instead of being silently ignored.
+				// Matching text is only available from a name search, so a query without text is
+				// refused up front; a reference, when given, narrows that search.
 				if (StringUtility.IsNullOrEmpty(query.Text))
 					throw new NotSupportedException("Text must be specified when WantMatchingText is true.");
-				if (null != query.Reference)
-					throw new NotSupportedException("Reference must not be specified when WantMatchingText is true.");
+
+				Func<IConnector, TupleStruct<long, string>, PlaceQueryResult> pfnCreateResultFromIdAndText;
+
+				// As above, WantOnlyIds avoids constructing the full Place.
 				if (query.WantOnlyIds)
-					throw new NotSupportedException("WantOnlyIds must not be true when WantMatchingText is true.");
+					pfnCreateResultFromIdAndText = CreateKeyResultWithMatchingTextFromId;
+				else
+					pfnCreateResultFromIdAndText = (conn, tuple) => CreateResultWithMatchingTextFromId(conn, tuple, m_metadata);
 
 				return SemanticDataResourcesUtility.GetQueryResults
 					(() => CreateConnector(),
-					conn => BkResourceCoreUtility.GetEntityIdsByNameWithMatchingText(conn, c_strSqlGetEntityIdsByNameWithMatchingText, query.Text, 2, strLanguage, query.MaxResults, state),
-					((conn, tuple) => CreateResultWithMatchingTextFromId(conn, tuple, m_metadata)),
+					conn => BkResourceCoreUtility.GetEntityIdsByNameWithMatchingText(conn, GetMatchingTextSql(conn, query, strLanguage, state), query.Text, 2, strLanguage, query.MaxResults, state),
+					pfnCreateResultFromIdAndText,
 					state);
 			}
+		}
+
+		private string GetMatchingTextSql(IConnector conn, PlaceQuery query, string strLanguage, IWorkState state)
+		{
+			if (null == query.Reference)
+				return c_strSqlGetEntityIdsByNameWithMatchingText;
+
+			// The reference lookup yields ids without the text that matched, so its ids are used to
+			// restrict the matching-text query. Filtering in SQL, rather than afterwards, keeps
+			// MaxResults from being used up by places outside the reference.
+			string[] astrIds = BkResourceCoreUtility.GetEntityIdsByNameInReference(conn, c_strSqlGetEntityIdsByNameInReferenceWithMatchingTextFormat, m_metadata, query.Text, 1, strLanguage, query.Reference, query.MaxResults, state)
+				.Select(nId => nId.ToString(CultureInfo.InvariantCulture))
+				.ToArray();
+
+			// No id compares equal to null, so an empty list gives a valid query without rows.
+			string strIds = astrIds.Length == 0 ? "null" : string.Join(", ", astrIds);
+
+			return string.Format(CultureInfo.InvariantCulture, c_strSqlGetEntityIdsByNameWithMatchingTextFormat, strIds);
 		}
 
 		private static PlaceQueryResult CreateKeyResultFromId(IConnector conn, long nId)
@@ -153,6 +177,16 @@
 				Place = place,
 				PlaceId = place.Id,
 				MatchingText = tupleIdAndMatchingText.Second,
+			};
+		}
+
+		private static PlaceQueryResult CreateKeyResultWithMatchingTextFromId(IConnector conn, TupleStruct<long, string> tupleIdAndMatchingText)
+		{
+			return new PlaceQueryResult
+			{
+				PlaceId = conn.ExecuteScalar<string>(c_strSqlGetKeyByEntityId, "@Id", tupleIdAndMatchingText.First),
+				MatchingText = tupleIdAndMatchingText.Second,
+				// don't set Place
 			};
 		}
 
@@ -323,6 +357,21 @@
 				where Labels.Text is not null or NameLabels.Text is not null
 			order by SemanticData.Rank desc, SemanticData.SemanticDataKey, NameText";
 
+		/// <summary>
+		/// This is the query above restricted to a list of Places.Id values, which GetMatchingTextSql
+		/// puts in the {0} slot. The parentheses keep the id filter applied to label matches too.
+		/// </summary>
+		private const string c_strSqlGetEntityIdsByNameWithMatchingTextFormat = @"
+			select distinct(Places.Id), NameLabels.Text as NameText, Labels.Text as LabelText from Places
+				inner join Bk on Places.BkId = Bk.Id
+				inner join SemanticData on Bk.SemanticDataId = SemanticData.Id
+				left join Labels on SemanticData.Id = Labels.SemanticDataId and Labels.Language = @Language and Labels.Text like '%' || @Text || '%'
+				left join NamedBys on Places.Id = NamedBys.PlaceId
+				left join Names on NamedBys.NameId = Names.Id
+				left join NameLabels on Names.Id = NameLabels.NameId and NameLabels.Language = @Language and NameLabels.Text like '%' || @Text || '%'
+				where (Labels.Text is not null or NameLabels.Text is not null) and Places.Id in ({0})
+			order by SemanticData.Rank desc, SemanticData.SemanticDataKey, NameText";
+
 		private const int c_nMatchingTextColumns = 2;
 
 		/// <summary>
